BaseDataProviderRepository keeps two remembered board states, one for the document's last load or save and one for the last synchronization. Each is written out by hand: its own number, its own update line and its own comparison, spread over the class. The cast to the extended board interface is repeated as well, once for saving rules and once for reading the state. Please give the remember-and-compare rule and the cast one home each, and let the members that belong together stand together. Public members, their results and the behaviour without a board must stay exactly as they are.

The class answers the same question twice: has the board moved since a given moment? One moment is the document's last load or save, the other is the last synchronization. For each there is a uint field, a method that stores GetStateId() into it, and a method that compares GetStateId() with it. The two sets are identical apart from the field they touch.

The pieces also lie apart. The fields are at the top, the two update methods sit between the document name members and GetDataSource, the two comparisons come later between the violation run and RunSynchronizationAsync, and GetStateId closes the class. To check that a comparison uses the field its update writes, I have to visit four places. Two nearly equal names, documentStateId and lastSyncStateId, make a crossed pair easy to write and hard to notice.

The second repetition is the cast. SaveDataToFile and GetStateId both spell out GetSourceBoard() as IPCB_BoardEx before making a null-conditional call. GetSourceBoard has to return object because it is public and callers may rely on that, but inside the class nobody gains from repeating the conversion. A private typed property next to GetSourceBoard says it once, and both users then read as what they do.

That property must not hold on to a board. It evaluates GetSourceBoard() on each read, and GetSourceBoard() in turn asks BoardProvider.GetBoard() each time, so the lookup happens as often as it does now. Storing the typed board in a field would look tidier but would be a change in behaviour, since the provider may hand out a different board later. I put that reason in the property's comment so that nobody caches it by accident.

For the remembered states I want a small private nested class, BoardStateMark, with one number, one method to set it and one to compare. The provider then has two instances, documentState and lastSyncState, and the four public methods each become a single call on one of them. The rule of what counts as changed, plain inequality of ids, stands in one line.

The mark has to get the current id from somewhere. I could pass GetStateId() into both of its methods, but then all four public members would still fetch the id themselves and only the field would have moved. Giving the mark a Func<uint> at construction ties it to its source once. It also keeps the nested class ignorant of boards and casts, which remain the business of SourceBoard and GetStateId.

A field initializer cannot refer to an instance method, so the marks are created in a constructor. It is protected and takes no parameters, which suits an abstract class, and the derived providers, PcbDataProviderRepository and SchDataProviderRepository, still reach it through the ordinary implicit base call. The constructor only creates delegates; it does not read the state, so no board is asked for any earlier than today. GetStateId is private and not virtual, so no overridden member runs on a half-built object either.

Take a board whose state id is 41 when UpdateDocumentStateId runs. Today documentStateId becomes 41, and IsDocumentStateModified gives false while the id stays 41 and true once it reads 42, because 42 != 41. With the mark, Set stores 41, and IsChanged evaluates the same inequality with the same operands, so the answers are false and then true again. lastSyncState is untouched by that call, just as lastSyncStateId is now.

The other case worth following is a provider on which no update has run yet. The uint fields start at 0, so with no board GetStateId() gives 0 and both comparisons return false; with a board whose id is 7 they return true, since 7 != 0. The mark's own number also starts at 0 and is compared the same way, so both results hold. I considered a nullable number to tell "never set" from "set without a board", but that would alter the first answer, so I leave it and write the starting value into the comment.

A board that does not offer IPCB_BoardEx behaves like a missing one. The as cast yields null, SaveDataToFile returns false because null == true is false, and the state id falls back to 0 through the null-coalescing operator. SourceBoard keeps the as cast rather than a hard cast, so neither path begins to throw where it quietly answers today.

The public surface stays as it is. UpdateDocumentStateId, UpdateLastSyncStateId, IsDocumentStateModified and IsLastSyncStateChanged keep their names, signatures and return types. SchDataProviderRepository calls UpdateDocumentStateId() itself, so that name matters beyond this class. The method names still speak of a state id, which remains accurate, because an id is what the mark stores.

I also put the four state members side by side, each update followed by its comparison, where the updates stand today. That closes the gap in the later part of the class: the violation run is then directly followed by RunSynchronizationAsync, with no state comparison between them. Member order has no meaning at run time, so this is purely for the reader. Short summaries on the four members say which moment each one concerns, something the names alone only hint at.

I stop there on purpose. A common helper for the synchronization calls would have to cover differing methods and arguments, and would hide more than it saves. Moving BoardStateMark into a file of its own would suggest that others should use it, while its only purpose is to back these two fields. If another provider outside this hierarchy ever needs it, taking it out will be easy.

Tests, if the board provider can be substituted, should pin down the independence of the two marks: setting one and moving the board id must leave the other's answer as it was. They should also fix the fresh-provider answers, false with no board and true with a non-zero id, and the false result of SaveDataToFile without a suitable board. Whether a substitute is practical still has to be checked, because BoardProvider is created inside the class. Failing that, the equivalence can be read straight from the one comparison that is left.

@@ -18,8 +18,8 @@
 internal abstract class BaseDataProviderRepository : IDataProviderRepository
 {
     private IConstraintSourceDocument sourceDocument;
-    private uint documentStateId;
-    private uint lastSyncStateId;
+    private readonly BoardStateMark documentState;
+    private readonly BoardStateMark lastSyncState;
 
     public IMessenger Messenger { get; set; }
     public IRuleImporterService RuleImporterService { get; set; }
@@ -36,6 +36,16 @@
 
     protected PcbBoardProvider BoardProvider { get; } = new PcbBoardProvider();
 
+    /// <summary>
+    /// Both marks read the same board state, each keeps its own moment. Nothing is read here:
+    /// the board is first asked when a mark is set or compared.
+    /// </summary>
+    protected BaseDataProviderRepository()
+    {
+        documentState = new BoardStateMark(GetStateId);
+        lastSyncState = new BoardStateMark(GetStateId);
+    }
+
     public void RegisterSourceDocument(IConstraintSourceDocument sourceDocument)
     {
         this.sourceDocument = sourceDocument;
@@ -44,6 +54,12 @@
     public object GetBoardProvider() => BoardProvider;
 
     public object GetSourceBoard() => BoardProvider.GetBoard();
+
+    /// <summary>
+    /// The source board with the calls for its rules and its state, null when there is no such
+    /// board. Looked up on every read, because the provider can change to another board.
+    /// </summary>
+    private IPCB_BoardEx SourceBoard => GetSourceBoard() as IPCB_BoardEx;
 
     public abstract bool LoadDataFromFile(IConstraintDocument constraintDocument, string filePath);
 
@@ -63,7 +79,7 @@
     }
 
     public virtual bool SaveDataToFile(IConstraintDocument constraintDocument, string filePath) =>
-        (GetSourceBoard() as IPCB_BoardEx)?.SaveRulesToFile(filePath) == true;
+        SourceBoard?.SaveRulesToFile(filePath) == true;
 
     public abstract void SaveData(IConstraintDocument constraintDocument);
 
@@ -71,9 +87,25 @@
 
     public abstract string GetDocumentName(string sourceFileName);
 
-    public void UpdateDocumentStateId() => documentStateId = GetStateId();
+    /// <summary>
+    /// Remembers the present board state as the one the document was loaded from or saved to.
+    /// </summary>
+    public void UpdateDocumentStateId() => documentState.Set();
 
-    public void UpdateLastSyncStateId() => lastSyncStateId = GetStateId();
+    /// <summary>
+    /// The board state differs from the one at the document's last load or save.
+    /// </summary>
+    public bool IsDocumentStateModified() => documentState.IsChanged();
+
+    /// <summary>
+    /// Remembers the present board state as the synchronized one.
+    /// </summary>
+    public void UpdateLastSyncStateId() => lastSyncState.Set();
+
+    /// <summary>
+    /// The board state differs from the one at the last synchronization.
+    /// </summary>
+    public bool IsLastSyncStateChanged() => lastSyncState.IsChanged();
 
     public abstract object GetDataSource();
 
@@ -84,10 +116,6 @@
     public abstract DateTime GetCreationTime();
 
     public void RunViolationSynchronization() => ViolationService?.GetViolations(refresh: true);
-
-    public bool IsDocumentStateModified() => GetStateId() != documentStateId;
-
-    public bool IsLastSyncStateChanged() => GetStateId() != lastSyncStateId;
 
     public async Task RunSynchronizationAsync(IConstraintDocument constraintDocument)
     {
@@ -139,5 +167,33 @@
         }
     }
 
-    private uint GetStateId() => (GetSourceBoard() as IPCB_BoardEx)?.GetState_StateId() ?? 0;
+    /// <summary>
+    /// The present state id of the source board, 0 without a board.
+    /// </summary>
+    private uint GetStateId() => SourceBoard?.GetState_StateId() ?? 0;
+
+    /// <summary>
+    /// A board state remembered at one moment, to tell later whether the board has moved on.
+    /// </summary>
+    private sealed class BoardStateMark
+    {
+        private readonly Func<uint> readStateId;
+        private uint markedStateId;
+
+        public BoardStateMark(Func<uint> readStateId)
+        {
+            this.readStateId = readStateId;
+        }
+
+        /// <summary>
+        /// Remembers the present state in place of the one remembered before.
+        /// </summary>
+        public void Set() => markedStateId = readStateId();
+
+        /// <summary>
+        /// The present state is not the remembered one. Until the first <see cref="Set"/> the
+        /// remembered state is 0, the same as without a board.
+        /// </summary>
+        public bool IsChanged() => readStateId() != markedStateId;
+    }
 }
